The result of posting a single entity does not always match what happened on the server. An update that the server has accepted is reported as failed when only the follow-up read of its sync time fails. A save operation that fails without an error attached can pass as a success, and when several operations fail only the last error survives. Errors raised while converting the entity escape as exceptions instead of arriving in the response. Callers decide from this response whether to post again, so success, failure and the reported errors need to be trustworthy.

PostSingleAsync hands back a SyncResponse, and the header comment says it does so instead of throwing. That makes the response the only thing a caller has for deciding whether an entity is synced or has to be sent again. I want to check each stage of the method against that promise, because some of them currently break it, in different directions.

The read-back is the clearest case. After an update has been saved and its statuses checked, the row is queried again to pick up LastSyncedOn. If that query throws, the catch stores the exception and returns at once, and its own comment admits that IsSuccess is false even though the save succeeded. A dropped connection at that moment turns a finished save into a reported failure.

The status loop errs the other way. It assigns change.Error to response.Exception for every status outside 200 to 299, and the code after it treats a null Exception as success. Nothing guarantees that Error is set on each failing operation. A failure without one therefore leaves Exception null, or worse, wipes out an error recorded a moment earlier.

Take three operations with statuses 204, 400 and 404, where the 400 carries an error and the 404 carries none. Today the loop skips the first, stores the error of the second, then overwrites it with null for the third. The check that follows sees no exception, so the post goes on to IsSuccess true with an Entity. With the new helper both failures are collected, the 404 gets an InvalidOperationException naming its status, and the caller receives an AggregateException holding two entries and no success.

In practice SaveChanges normally throws by itself when an operation is refused, so the loop is a second line of defence. I still want it right, because it is the code that decides success when SaveChanges does return. Several operations in one post are also realistic: the adapters for bath time and massage create separate usage objects alongside the main entity, and those probably travel in the same save.

For the shape of the reported error I keep a single failure exactly as it is, so anyone inspecting the type or message of that one exception sees the same object. Only two or more failures are wrapped. I considered keeping just the first, since the main row probably comes first and is often the root cause, but then a refused child row would vanish whenever the parent also failed. Losing errors is part of the problem, so wrapping is the better trade.

For the read-back, the code already contains the right answer. When the query returns no row, the local stamp on serverEntity is kept and the post succeeds. A query that throws tells us no more and no less about the server's value than an empty one, so I let the catch supply an empty sequence and let the existing null check do the rest. No extra flag is needed, and latestResult is assigned on both paths, which the compiler requires.

As an example, an existing row is stamped 10:00:00 UTC, the save returns 204 and the read-back times out. Under the present lines the caller gets IsSuccess false, the timeout as Exception and no Entity, although the row is stored. Under the new lines the caller gets IsSuccess true, a null Exception, and its own ClientEntity refreshed from a server entity that still carries 10:00:00.

That does mean the read failure is not visible to the caller. I thought about setting Exception alongside IsSuccess true, but a caller that tests Exception for null to detect failure would then post again, which is exactly what I am trying to avoid. The returned time may differ slightly from what the server holds, and the method already accepts that when the row is not found.

The conversions are the remaining gap. ToDTO runs outside any try, so an adapter that trips over an unexpected value throws straight through a method that claims not to throw. At that point SaveChanges has not been called, so returning a failed response is safe. The Resolve calls stay outside the try on purpose: a missing registration is a wiring mistake, not the outcome of a post, and it should stay loud. The header comment needs to say precisely which failures are returned.

ToPOCO is less obvious, because by then the row is saved. Unlike the read-back there is no fallback: success promises a refreshed Entity, and a converter that threw halfway may have left the client object partly overwritten. So I report failure there and leave Entity unset. Posting again is tolerable, since the method looks the row up by Id and will find it and update it. I also move IsSuccess after the conversion, so it is never true on a response that did not get that far.

With four stages now failing the same way, I put the convention of preferring the inner exception over the outer one into one small helper that returns the response. The save catch can then return immediately, and the null-response branch no longer has to ask whether an exception is already present. Its NullReferenceException and message stay as they are. The helper repeats the IEntity constraint in case SyncResponse demands it.

One thing I leave alone is which context performs the read-back. It uses the same context that tracks serverEntity, and whether the tracked values are refreshed depends on the merge option, which still has to be checked where the context is created. Switching contexts could also alter the kind of the returned DateTime. That is a separate question from whether the post succeeded, and callers that construct SyncService or resolve ISyncService see no signature change either way.

Tests should pin the outcomes rather than the internals. An update whose second query throws must be successful, with a null Exception and the local stamp. A failing status without an error must not be successful; one failure must come back as itself, and two must come back together. A throwing ToDTO must give a failed response with no save attempted, and a throwing ToPOCO must give a failed response with no Entity. The plain insert and update paths should be covered as well, to show that ordinary posts keep their result.

@@ -1,9 +1,11 @@
 /*
- * Upserts one client entity to the sync service and returns a SyncResponse instead of throwing.
+ * Upserts one client entity to the sync service. A failed lookup, conversion or save is returned
+ * in the SyncResponse instead of being thrown.
  * The entity is looked up on the server by Id, or created and added to the context if not found.
  * The converter then copies client fields onto it before it is stamped with the writing instance
- * and time and saved. Each returned operation status is then checked. On success, LastSyncedOn is
- * finalized and the server state is copied back into the caller's client entity.
+ * and time and saved. Each returned operation status is then checked, and every failure is kept.
+ * On success, LastSyncedOn is finalized and the server state is copied back into the caller's
+ * client entity. A failed read-back of LastSyncedOn does not turn a finished save into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class SyncService : ISyncService
     {
+        /// <summary>
+        /// Posts one entity. IsSuccess is true once the save is accepted and the client entity is
+        /// refreshed from it; otherwise Exception holds the reason and Entity is left unset.
+        /// </summary>
         async Task<SyncResponse<T>> PostSingleAsync<T, TS>(PostParam<T> param) where T : IEntity where TS : IServerEntity, new()
         {
             bool isNewEntity = false;
@@ -46,10 +52,8 @@
             }
             catch (Exception ex)
             {
-                // The inner exception is reported when present, otherwise the exception itself,
-                // and the method returns before the context is changed.
-                response.Exception = ex.InnerException ?? ex;
-                return response;
+                // The method returns before the context is changed.
+                return FailPost(response, ex);
             }
 
             serverEntity = result == null ? default(TS) : result.FirstOrDefault();
@@ -64,7 +68,15 @@
             }
 
             var dtoConverter = _serviceDIcontainer.Resolve<IPOCOToDTOConverter<TS, T>>();
-            dtoConverter.ToDTO(param.ClientEntity, serverEntity, context);
+            try
+            {
+                dtoConverter.ToDTO(param.ClientEntity, serverEntity, context);
+            }
+            catch (Exception ex)
+            {
+                // SaveChanges has not been called, so nothing has reached the server.
+                return FailPost(response, ex);
+            }
 
             // Records which app instance wrote last, and when.
             serverEntity.LastSyncedBy = param.InstanceId;
@@ -80,26 +92,17 @@
             }
             catch (Exception ex)
             {
-                response.Exception = ex.InnerException ?? ex;
+                return FailPost(response, ex);
             }
 
-            // A throwing SaveChanges leaves dbSaveResponse null and keeps its exception; otherwise
-            // a NullReferenceException is set, so a null response never counts as success.
+            // A throwing SaveChanges has already returned; a null response never counts as success.
             if (dbSaveResponse == null)
             {
-                if (response.Exception == null) response.Exception = new NullReferenceException("No response from context.SaveChanges");
+                response.Exception = new NullReferenceException("No response from context.SaveChanges");
             }
             else
             {
-                foreach (OperationResponse change in dbSaveResponse)
-                {
-                    // Any status outside 200–299 marks failure; with several failing operations,
-                    // the last one's error is the one kept.
-                    if (change.StatusCode > 299 || change.StatusCode < 200)
-                    {
-                        response.Exception = change.Error;
-                    }
-                }
+                response.Exception = GetSaveFailure(dbSaveResponse);
 
                 if (response.Exception == null)
                 {
@@ -115,17 +118,16 @@
                         {
                             latestResult = await Task.Run(() => queryForLatest.ToList()).ConfigureAwait(false);
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-                            response.Exception = ex.InnerException ?? ex;
-                            // A failed read-back returns with IsSuccess false even though the save
-                            // itself succeeded.
-                            return response;
+                            // The save itself has been accepted, so a failed read-back is treated
+                            // like one that finds nothing and does not fail the post.
+                            latestResult = Enumerable.Empty<TS>();
                         }
 
                         var latestEntity = latestResult.FirstOrDefault();
 
-                        // If the read-back finds nothing, the local stamp is kept.
+                        // If the read-back fails or finds nothing, the local stamp is kept.
                         if (latestEntity != null)
                         {
                             serverEntity.LastSyncedOn = latestEntity.LastSyncedOn;
@@ -138,15 +140,58 @@
                         serverEntity.LastSyncedOn = serverEntity.LastSyncedOn.ToUniversalTime();
                     }
 
+                    try
+                    {
+                        // The caller's own ClientEntity instance is overwritten from the server
+                        // entity and returned as response.Entity.
+                        dtoConverter.ToPOCO(serverEntity, param.ClientEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is saved, but there is no refreshed entity to hand back. Posting
+                        // again finds the row by Id and updates it.
+                        return FailPost(response, ex);
+                    }
+
+                    response.Entity = param.ClientEntity;
                     response.IsSuccess = true;
-                    // The caller's own ClientEntity instance is overwritten from the server entity
-                    // and returned as response.Entity.
-                    dtoConverter.ToPOCO(serverEntity, param.ClientEntity);
-                    response.Entity = param.ClientEntity;
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Marks the post as failed. The inner exception is reported when present, otherwise the
+        /// exception itself.
+        /// </summary>
+        static SyncResponse<T> FailPost<T>(SyncResponse<T> response, Exception ex) where T : IEntity
+        {
+            response.IsSuccess = false;
+            response.Exception = ex.InnerException ?? ex;
+            return response;
+        }
+
+        /// <summary>
+        /// Returns null when every operation succeeded, the error itself when one failed, and an
+        /// AggregateException with all errors when several failed.
+        /// </summary>
+        static Exception GetSaveFailure(DataServiceResponse saveResponse)
+        {
+            var failures = new List<Exception>();
+
+            foreach (OperationResponse change in saveResponse)
+            {
+                // Any status outside 200-299 marks failure, even when it comes without an error.
+                if (change.StatusCode > 299 || change.StatusCode < 200)
+                {
+                    failures.Add(change.Error ?? new InvalidOperationException("Save operation failed with status " + change.StatusCode));
+                }
+            }
+
+            if (failures.Count == 0) return null;
+
+            return failures.Count == 1 ? failures[0] : new AggregateException("Several save operations failed", failures);
+        }
     }
 }
